Starting the program with the path of a project file that has been moved or deleted opens no window: the run drops into command-line mode instead. Shortcuts and scripts need a way to say that the argument is a project for the GUI. Add a `/gui_project:<path>` switch that always keeps GUI mode, and when the file is missing, tells the user and opens the main window without a project.

The argument loop recognises a project only when the argument has no leading slash and `File.Exists` is true for it. As the comment above the tests says, anything that matches none of the known forms switches the run to CLI mode. So a project path is GUI input only while the file is there. Once it has been renamed, the same shortcut means something else, and the person who clicked it never sees the main window or learns that the file is gone.

I don't want to loosen the existing test so that any bare word counts as a project. A bare argument that isn't a file may well be a value belonging to a command-line switch, and treating it as a project would probably break scripts that depend on it selecting CLI mode. An explicit switch avoids the guess. `/gui_no_compwizard` already sets the naming pattern, and since this one carries a value, I match a `/gui_project:` prefix, ignoring case as the neighbouring switches do, and take the rest as the path. Bare paths keep their present meaning.

The loop should only store the path, not complain about it. A later argument can still turn the run into a CLI run, and a dialog would be wrong there. `StartGUI` is the better spot: just before `Application.Run(new MainForm())` the mode is settled, so I check the stored path there, show a `MetroMessage.Warning` naming it, and reset `ProjectOnLoad` to empty. The form is then constructed with no dead path to load. The check also covers a bare path whose file disappears between argument parsing and that point, which seems right to me.

Take `C:\Work\old.proj`, which no longer exists. Given bare, it fails `File.Exists` and sends the run to CLI mode, both now and afterwards. Given as `/gui_project:C:\Work\old.proj`, it matches nothing today and also ends in CLI mode. With the new branch, `ProjectOnLoad` becomes `C:\Work\old.proj`, GUI mode stays, the warning shows that path, and the form opens without a project. If the file does exist, the switch leaves `ProjectOnLoad` exactly as the bare path would, with no warning.

A few edges remain. `/gui_project:` with nothing after it stores an empty string, which is the same as giving no project, so there is no warning. When several projects are given, the last still wins, whichever form each uses. The field's description promises an existing file, and that stops being true during parsing, so it has to be reworded, as does the comment listing what keeps GUI mode. I still need to check that nothing on the command-line path reads `ProjectOnLoad` and assumes the file exists. Tests should pin down the mode and the stored path for an existing file, a missing one, an upper-case switch and an empty value, plus the field being empty by the time the form is created when the file is missing.

@@ -73,10 +73,17 @@
         public static bool NoComparisonWizard = false;
 
         /// <summary>
-        /// Path given as an existing file argument without a leading slash; when several are given,
-        /// the last one wins. It stays empty when none is given.
+        /// Path given as an existing file argument without a leading slash, or as the value of the
+        /// /gui_project: switch; when several are given, the last one wins. It stays empty when
+        /// none is given, and StartGUI empties it when the file does not exist.
         /// </summary>
         public static string ProjectOnLoad = string.Empty;
+
+        /// <summary>
+        /// Prefix of the switch that names the project to open and keeps GUI mode even when the
+        /// file is missing, for example /gui_project:C:\Work\My.proj.
+        /// </summary>
+        private const string GuiProjectSwitch = "/gui_project:";
 
         #region Properties
 
@@ -232,8 +239,8 @@
             {
                 // Each argument is tested in this order and the first match wins. Anything that is
                 // not the logging switch, an existing file path without a leading slash,
-                // /gui_no_compwizard or /tempproj switches the run to CLI mode. So running with no
-                // arguments, or with only a project file, keeps GUI mode.
+                // /gui_project:, /gui_no_compwizard or /tempproj switches the run to CLI mode. So
+                // running with no arguments, or with only a project file, keeps GUI mode.
                 if (DiffCliProcessor.LoggingMode.HasNameAs(arg))
                 {
                     AppLog.Logging = true;
@@ -243,6 +250,11 @@
                 else if (!arg.StartsWith("/", StringComparison.OrdinalIgnoreCase) && File.Exists(arg))
                 {
                     ProjectOnLoad = arg;
+                }
+                else if (arg.StartsWith(GuiProjectSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The file may be missing here; StartGUI reports that once the mode is final.
+                    ProjectOnLoad = arg.Substring(GuiProjectSwitch.Length);
                 }
                 else if (string.Compare(arg, "/gui_no_compwizard", StringComparison.OrdinalIgnoreCase) == 0)
                 {
@@ -678,6 +690,16 @@
                 throw anuEx;
             }
 
+            // A missing project file is reported and dropped, so that the main form opens without
+            // a project instead of trying to load it.
+            if (ProjectOnLoad.Length > 0 && !File.Exists(ProjectOnLoad))
+            {
+                MetroMessage.Warning(null,
+                    string.Format("The project file ({0}) was not found. The application will start without it.", ProjectOnLoad),
+                    MessageBoxButtons.OK);
+                ProjectOnLoad = string.Empty;
+            }
+
             // Blocks in the message loop until the main form closes.
             Application.Run(new MainForm());
         }
